Which cavity frequency each condition of the Mod Filter RF path test uses is decided by searching the condition name for "Freq, high" or "Freq, low". Anything else counts as the reject frequency. A harmless rename of a label can therefore move the source to a different frequency without any warning. The condition table is also built inside the test run, next to two hard-coded counts of 14 that must be kept in step with it by hand. The table should state each condition's frequency point explicitly, and a malformed entry should stop the test before any latch is touched.

Today UserRun builds two local tables on every run. The first is cavCtrCfHz, a 5×3 array of cavity centre frequencies: one row per AMF path, with low, high and reject in the columns. The second is testParameters, fourteen testParams entries. Inside the per-condition loop, the column of cavCtrCfHz is chosen by calling Contains on testConditionName: "Freq, high" picks column 1, "Freq, low" picks column 0, and everything else falls through to column 2. The result is divided by 4. It is then divided again by 2 or by 4 when the input band is High, depending on bypassFourth.

So the frequency point is not a property of the condition. It is inferred from a display string. The existing comment even warns that editing the name changes which column is used. The name is also what CompareDatumToLimits, CheckFlagsAndPause and AddTestResult receive, so it behaves like a label, and someone tidying labels would not expect it to retune the source. Take "6.89 GHz (Freq, high)" on path 2 with bypass as an example. Today it gives cavCtrCfHz[1,1] = 6.89e9 / 4 = 1.7225e9, then / 2 = 0.86125 GHz. If the label became "6.89 GHz (high)", the else branch would take cavCtrCfHz[1,2] = 8.6125e9 instead, giving 8.6125e9 / 8 ≈ 1.0766 GHz. Nothing reports that; the detector would simply be read at the reject frequency.

The second weakness is that the table's size is written out twice more. measuredData is new double[14], with a comment saying its size must match testParameters, and SetProgressBarTotalSteps(14) hard-codes the same count. Adding a fifteenth condition would throw an index error partway through the run, after the latches have been saved and the override mux selects forced.

I want the frequency point to be explicit data. testParams gains a nested FreqPoint enum with Low = 0, High = 1 and Reject = 2, and a freqPoint field. The numeric values are pinned so they are exactly the column indices of cavCtrCfHz. Using one enum as both meaning and index is less clever than a lookup map, but it keeps the table readable and matches how Band is already modelled.

A new six-argument constructor takes the point explicitly. The existing five-argument constructor stays with its signature unchanged. It now chains to the new one and derives the point from the name with exactly the old rule: High if the name contains "Freq, high", else Low if it contains "Freq, low", else Reject. Any code elsewhere that still builds conditions the old way therefore keeps today's frequencies, while the condition table in this class stops relying on names.

I move both tables out of UserRun into private static readonly fields. cavCtrCfHz keeps its name and values unchanged, including the path-5 reject entry of 1.0E9, which no condition uses. The conditions go into testConditions with the same fourteen entries, in the same order, each now given its point explicitly. The order matters more than it looks. curTestIndex is what CompareDatumToLimits receives, so the limits are probably indexed by position, and reordering would silently pair conditions with the wrong limits. I say that in the field's doc comment.

Inside UserRun I keep a local testParameters that refers to the static array. That way the loop body, the logging and the result calls keep reading testParameters[curTestIndex] unchanged. I chose this over renaming every use, because the loop lines stay as they are and only the frequency selection changes.

The frequency arithmetic moves into getSourceFrequencyHz(testParams). It indexes cavCtrCfHz[amfFilterBand - 1, (int)freqPoint], divides by 4, and then applies the same High-band divisors in the same order: by 2 when bypassFourth is set, otherwise by 4. Mid-band results are left at the plain division by 4. I keep the division order as it is (table value / 4, then / 2 or / 4) so that the doubles are bit-for-bit the values passed to SetGriffinFrequency today. The old Convert.ToInt16 on the row index made no numeric difference for paths 1 to 5, so a plain int index is equivalent.

For the fourteen current entries, nothing changes. "4.55 GHz (Freq, high)" on path 1, Mid band, still gives 4.55e9 / 4 = 1.1375 GHz. "13.0625 GHz (Freq, reject)" on path 3, High band without bypass, still gives 13.0625e9 / 16 ≈ 0.8164 GHz. The difference only appears when a name and the intended point disagree; the explicit point now wins.

Validation is the other half. validateTestConditions walks the array and throws ArgumentException, naming the index and the condition name, in three cases. The first is an AMF path outside 1 to the number of cavCtrCfHz rows. The second is a frequency point whose integer value is not a column of the table. The third is bypassFourth set on a Mid-band condition. That last one is a real inconsistency rather than a style rule. For Mid inputs, configurePath ignores its bypass argument, the frequency is not divided for the doubler, and the Mid branch never writes DOUBLER_4_BYPASS. Such an entry would log "Bypass 4th Doubler Mode: True" and do nothing of the kind. All four bypassed entries in the table are High band, so the current table passes.

I call the check right after the locals, before SaveLatches and initTestSetup. A bad entry therefore ends the run with the instrument untouched, instead of failing halfway with the mux overrides forced and no RecallLatches call. How the framework reports an exception from UserRun probably matches how it treats any other driver exception; that still has to be checked. Checking an in-code table on every run is trivial in cost, and it keeps the guard next to the only consumer.

measuredData is now sized from testConditions.Length, and SetProgressBarTotalSteps takes testParameters.Length. I update the comments that spoke of fourteen entries and of the name driving the column, because both claims would become false. I also add one Detailed log line per condition, "  Cavity Frequency Point: {0}", next to the existing path and band lines. Since the name no longer determines the frequency, the log should show what does. That is the only difference a reader of the log will notice. Pass, Fail and Abort results, latch writes and their order are otherwise unchanged.

The struct summary said the constructor copies its five arguments. I reword it to describe both constructors.

A test should pin down several things. getSourceFrequencyHz should return the same value as today for every entry of testConditions. freqPointFromName should reproduce the old fallback, so that a name with neither marker maps to Reject. A condition built with the five-argument constructor should match one built explicitly for the same name. validateTestConditions should reject path 0, path 6, a cast FreqPoint of 3 and a Mid-band bypass, and it should accept the shipped table.

@@ -66,6 +66,41 @@
         /// is static, so every instance shares it.
         /// </summary>
         private static UInt32[] latchValues = new UInt32[latchList.Length];
+
+        /// <summary>
+        /// Cavity centre frequencies in Hz. Rows are AMF filter paths 1 to 5. Columns are indexed by
+        /// testParams.FreqPoint and hold the low, high and reject frequencies.
+        /// </summary>
+        private static readonly double[,] cavCtrCfHz = new double[5, 3] {{3.412500E9, 4.550000E9, 5.687500E9},
+            {5.167500E9, 6.890000E9, 8.612500E9},
+            {7.837500E9, 10.450000E9, 13.062500E9},
+            {11.872500E9, 15.830000E9, 19.780000E9},
+            {18.000000E9, 21.500000E9, 1.000000E9}};
+
+        /// <summary>
+        /// The test conditions in run order. The position of each entry is the curTestIndex handed
+        /// to CompareDatumToLimits, CheckFlagsAndPause and AddTestResult, so reordering entries
+        /// changes which limits apply. Each entry gives the condition name, AMF path (1 to 5, used
+        /// as table row plus one), multiplier band, AMF input band, whether the 4th doubler ends up
+        /// bypassed and the cavity frequency point. Paths 1 to 4 each have high, low and reject
+        /// entries; path 5 has only high and low. The frequency point alone picks the table
+        /// column; the name is only a label.
+        /// </summary>
+        private static readonly AmfFilterBand.testParams[] testConditions = new AmfFilterBand.testParams[] {
+            new AmfFilterBand.testParams("4.55 GHz (Freq, high)", 1, 4, AmfFilterBand.testParams.Band.Mid, false, AmfFilterBand.testParams.FreqPoint.High),
+            new AmfFilterBand.testParams("3.4125 GHz (Freq, low)", 1, 2, AmfFilterBand.testParams.Band.Mid, false, AmfFilterBand.testParams.FreqPoint.Low),
+            new AmfFilterBand.testParams("5.6875 GHz (Freq, reject)", 1, 5, AmfFilterBand.testParams.Band.Mid, false, AmfFilterBand.testParams.FreqPoint.Reject),
+            new AmfFilterBand.testParams("6.89 GHz (Freq, high)", 2, 2, AmfFilterBand.testParams.Band.High, true, AmfFilterBand.testParams.FreqPoint.High),
+            new AmfFilterBand.testParams("5.1675 GHz (Freq, low)", 2, 5, AmfFilterBand.testParams.Band.Mid, false, AmfFilterBand.testParams.FreqPoint.Low),
+            new AmfFilterBand.testParams("8.6125 GHz (Freq, reject)", 2, 4, AmfFilterBand.testParams.Band.High, true, AmfFilterBand.testParams.FreqPoint.Reject),
+            new AmfFilterBand.testParams("10.45 GHz (Freq, high)", 3, 5, AmfFilterBand.testParams.Band.High, true, AmfFilterBand.testParams.FreqPoint.High),
+            new AmfFilterBand.testParams("7.8375 GHz (Freq, low)", 3, 3, AmfFilterBand.testParams.Band.High, true, AmfFilterBand.testParams.FreqPoint.Low),
+            new AmfFilterBand.testParams("13.0625 GHz (Freq, reject)", 3, 1, AmfFilterBand.testParams.Band.High, false, AmfFilterBand.testParams.FreqPoint.Reject),
+            new AmfFilterBand.testParams("15.83 GHz (Freq, high)", 4, 3, AmfFilterBand.testParams.Band.High, false, AmfFilterBand.testParams.FreqPoint.High),
+            new AmfFilterBand.testParams("11.8725 GHz (Freq, low)", 4, 1, AmfFilterBand.testParams.Band.High, false, AmfFilterBand.testParams.FreqPoint.Low),
+            new AmfFilterBand.testParams("19.78 GHz (Freq, reject)", 4, 4, AmfFilterBand.testParams.Band.High, false, AmfFilterBand.testParams.FreqPoint.Reject),
+            new AmfFilterBand.testParams("21.5 GHz (Freq, high)", 5, 5, AmfFilterBand.testParams.Band.High, false, AmfFilterBand.testParams.FreqPoint.High),
+            new AmfFilterBand.testParams("18.0 GHz (Freq, low)", 5, 4, AmfFilterBand.testParams.Band.High, false, AmfFilterBand.testParams.FreqPoint.Low)};
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
             // Must run first, since SelfTestUtils is used for the save, temperature and frequency
@@ -86,47 +121,22 @@
             double freq_start8500MhzTo15000Mhz = -0.45;
             double freq_start16000MhzTo21000Mhz = -0.24;
             double mfTemp;
-            // One raw detector reading per test condition, indexed by curTestIndex, so its size
-            // must match testParameters.
-            double[] measuredData = new double[14];
+            // One raw detector reading per test condition, indexed by curTestIndex and sized from
+            // the condition table.
+            double[] measuredData = new double[testConditions.Length];
             int curTestIndex = 0;
             int n1 = 0, n2 = 0;
 
             int operationNumber = OperationNumber;
             string userMsg;
             PrimaryOutcome result;
-            // Rows are AMF filter paths 1 to 5. Columns hold the low, high and reject frequencies
-            // in Hz, chosen by the "Freq, low", "Freq, high" or "Freq, reject" text in each
-            // condition name.
-            double[,] cavCtrCfHz = new double[5, 3] {{3.412500E9, 4.550000E9, 5.687500E9},
-            {5.167500E9, 6.890000E9, 8.612500E9},
-            {7.837500E9, 10.450000E9, 13.062500E9},
-            {11.872500E9, 15.830000E9, 19.780000E9},
-            {18.000000E9, 21.500000E9, 1.000000E9}};
-
-            // Each entry gives the condition name, AMF path (1 to 5, used as table row plus one),
-            // multiplier band, AMF input band and whether the 4th doubler ends up bypassed. Paths
-            // 1 to 4 each have high, low and reject entries; path 5 has only high and low. The
-            // name text drives frequency selection, so editing it changes which column is used.
-            AmfFilterBand.testParams[] testParameters = new AmfFilterBand.testParams[14] {
-                new AmfFilterBand.testParams("4.55 GHz (Freq, high)", 1, 4, AmfFilterBand.testParams.Band.Mid, false),
-                new AmfFilterBand.testParams("3.4125 GHz (Freq, low)", 1, 2, AmfFilterBand.testParams.Band.Mid, false),
-                new AmfFilterBand.testParams("5.6875 GHz (Freq, reject)", 1, 5, AmfFilterBand.testParams.Band.Mid, false),
-                new AmfFilterBand.testParams("6.89 GHz (Freq, high)", 2, 2, AmfFilterBand.testParams.Band.High, true),
-                new AmfFilterBand.testParams("5.1675 GHz (Freq, low)", 2, 5, AmfFilterBand.testParams.Band.Mid, false),
-                new AmfFilterBand.testParams("8.6125 GHz (Freq, reject)", 2, 4, AmfFilterBand.testParams.Band.High, true),
-                new AmfFilterBand.testParams("10.45 GHz (Freq, high)", 3, 5, AmfFilterBand.testParams.Band.High, true),
-                new AmfFilterBand.testParams("7.8375 GHz (Freq, low)", 3, 3, AmfFilterBand.testParams.Band.High, true),
-                new AmfFilterBand.testParams("13.0625 GHz (Freq, reject)", 3, 1, AmfFilterBand.testParams.Band.High, false),
-                new AmfFilterBand.testParams("15.83 GHz (Freq, high)", 4, 3, AmfFilterBand.testParams.Band.High, false),
-                new AmfFilterBand.testParams("11.8725 GHz (Freq, low)", 4, 1, AmfFilterBand.testParams.Band.High, false),
-                new AmfFilterBand.testParams("19.78 GHz (Freq, reject)", 4, 4, AmfFilterBand.testParams.Band.High, false),
-                new AmfFilterBand.testParams("21.5 GHz (Freq, high)", 5, 5, AmfFilterBand.testParams.Band.High, false),
-                new AmfFilterBand.testParams("18.0 GHz (Freq, low)", 5, 4, AmfFilterBand.testParams.Band.High, false)};
-
-
-            // One progress step per condition, matching the fourteen entries above.
-            SetProgressBarTotalSteps(14);
+            // Every condition is checked before any latch is saved or written, so a bad table
+            // entry stops the test with the instrument untouched.
+            validateTestConditions(testConditions);
+            AmfFilterBand.testParams[] testParameters = testConditions;
+
+            // One progress step per condition.
+            SetProgressBarTotalSteps(testParameters.Length);
 
             SelfTestUtils.SaveLatches(latchList, latchValues);
             initTestSetup();
@@ -166,29 +176,19 @@
                         MfgUtils.LoggingUtils.WriteTextBasedOnVerbosity(MfgUtils.LogVerbosityEnum.Detailed, userMsg);
                         userMsg = String.Format("  20 Multiplier Bypass 4th Doubler Mode: {0}", testParameters[curTestIndex].bypassFourth);
                         MfgUtils.LoggingUtils.WriteTextBasedOnVerbosity(MfgUtils.LogVerbosityEnum.Detailed, userMsg);
+                        userMsg = String.Format("  Cavity Frequency Point: {0}", testParameters[curTestIndex].freqPoint);
+                        MfgUtils.LoggingUtils.WriteTextBasedOnVerbosity(MfgUtils.LogVerbosityEnum.Detailed, userMsg);
                         // Inner loop repeats only the current condition, from configurePath
                         // onward, while RetrySubTest is set.
                         do
                         {
                         configurePath(testParameters[curTestIndex].amfFilterBand, testParameters[curTestIndex].amfInputBand, testParameters[curTestIndex].bypassFourth);
 
-                        // Picks the table column by name and divides by 4. Example: "4.55 GHz
-                        // (Freq, high)" on path 1 gives cavCtrCfHz[0,1] = 4.55e9 / 4 = 1.1375 GHz.
-                        if (testParameters[curTestIndex].testConditionName.Contains("Freq, high"))
-                            centerFreqHz = cavCtrCfHz[Convert.ToInt16(testParameters[curTestIndex].amfFilterBand - 1),1] / 4;
-                        else if (testParameters[curTestIndex].testConditionName.Contains("Freq, low"))
-                            centerFreqHz = cavCtrCfHz[Convert.ToInt16(testParameters[curTestIndex].amfFilterBand - 1),0] /4;
-                        else
-                            centerFreqHz = cavCtrCfHz[Convert.ToInt16(testParameters[curTestIndex].amfFilterBand - 1),2] / 4;
-
-                        // High-band inputs divide again: by 2 when the 4th doubler is bypassed,
-                        // else by 4. Example: "6.89 GHz" on path 2 with bypass gives 6.89e9 / 8 =
-                        // 0.86125 GHz. "13.0625 GHz" on path 3 without bypass gives 13.0625e9 / 16
-                        // ≈ 0.8164 GHz. Mid-band inputs keep the plain divide by 4.
-                        if (testParameters[curTestIndex].amfInputBand.Equals(testParams.Band.High) && testParameters[curTestIndex].bypassFourth == true)//pg 85
-                            centerFreqHz = centerFreqHz / 2;
-                        else if (testParameters[curTestIndex].amfInputBand.Equals(testParams.Band.High) && testParameters[curTestIndex].bypassFourth == false)
-                            centerFreqHz = centerFreqHz / 4;
+                        // The condition's frequency point picks the cavity table column; see
+                        // getSourceFrequencyHz for the divisors. Example: "4.55 GHz (Freq, high)"
+                        // on path 1 gives 4.55e9 / 4 = 1.1375 GHz, and "6.89 GHz (Freq, high)" on
+                        // path 2 with bypass gives 6.89e9 / 8 = 0.86125 GHz.
+                        centerFreqHz = getSourceFrequencyHz(testParameters[curTestIndex]);
                         
                         SelfTestUtils.SetGriffinFrequency(centerFreqHz);
                         userMsg = String.Format("  Setting DAC frequency to: {0} GHz", centerFreqHz / 1000000000);
@@ -345,6 +345,52 @@
             return volts;
         }
 
+        /// <summary>
+        /// Returns the source frequency in Hz for one condition. The cavity centre frequency is
+        /// taken from the cavCtrCfHz row for the AMF path and the column for the condition's
+        /// frequency point, then divided by 4. High-band inputs divide again: by 2 when the 4th
+        /// doubler is bypassed, else by 4. Example: "13.0625 GHz" on path 3 without bypass gives
+        /// 13.0625e9 / 16 ≈ 0.8164 GHz. Mid-band inputs keep the plain divide by 4.
+        /// </summary>
+        private static double getSourceFrequencyHz(AmfFilterBand.testParams condition)
+        {
+            double freqHz = cavCtrCfHz[condition.amfFilterBand - 1, (int)condition.freqPoint] / 4;
+
+            if (condition.amfInputBand.Equals(testParams.Band.High) && condition.bypassFourth == true)//pg 85
+                freqHz = freqHz / 2;
+            else if (condition.amfInputBand.Equals(testParams.Band.High) && condition.bypassFourth == false)
+                freqHz = freqHz / 4;
+
+            return freqHz;
+        }
+
+        /// <summary>
+        /// Checks every condition before the test touches the instrument. The AMF path must select
+        /// a row of cavCtrCfHz and the frequency point a column of it. A bypassed 4th doubler is
+        /// only meaningful on the High input band, since for Mid inputs neither the frequency nor
+        /// the latch setup takes the doubler bypass into account. Throws ArgumentException naming
+        /// the first bad condition.
+        /// </summary>
+        private static void validateTestConditions(AmfFilterBand.testParams[] conditions)
+        {
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                AmfFilterBand.testParams condition = conditions[i];
+
+                if (condition.amfFilterBand < 1 || condition.amfFilterBand > cavCtrCfHz.GetLength(0))
+                    throw new ArgumentException(String.Format("Test condition {0} ({1}): Agile Mod Filter RF Path {2} is outside 1 to {3}.",
+                        i, condition.testConditionName, condition.amfFilterBand, cavCtrCfHz.GetLength(0)));
+
+                if ((int)condition.freqPoint < 0 || (int)condition.freqPoint >= cavCtrCfHz.GetLength(1))
+                    throw new ArgumentException(String.Format("Test condition {0} ({1}): Cavity Frequency Point {2} has no column in the cavity frequency table.",
+                        i, condition.testConditionName, condition.freqPoint));
+
+                if (condition.bypassFourth && !condition.amfInputBand.Equals(testParams.Band.High))
+                    throw new ArgumentException(String.Format("Test condition {0} ({1}): 4th doubler bypass requires the High Agile Mod Filter Input Band.",
+                        i, condition.testConditionName));
+            }
+        }
+
         
         /// <summary>
         /// Selects the AMF filter path. For Mid-band inputs it also writes the doubler 3, 1.5 GHz
@@ -378,7 +424,8 @@
         }
 
         /// <summary>
-        /// One test condition. The constructor copies its five arguments into the matching fields.
+        /// One test condition. The six-argument constructor copies its arguments into the matching
+        /// fields. The five-argument constructor derives the frequency point from the name text.
         /// </summary>
         public struct testParams
         {
@@ -390,19 +437,49 @@
             {
                 Mid, High
             }
+
+            /// <summary>
+            /// Cavity frequency point measured by a condition. The values are the column indices of
+            /// the cavity centre-frequency table.
+            /// </summary>
+            public enum FreqPoint
+            {
+                Low = 0, High = 1, Reject = 2
+            }
             public string testConditionName;
             public int amfFilterBand;
             public int m20FilterBand;
             public Band amfInputBand;
             public bool bypassFourth;
+            public FreqPoint freqPoint;
 
             public testParams(string condName, int amfBand, int multBand, Band band, bool bypass)
+                : this(condName, amfBand, multBand, band, bypass, freqPointFromName(condName))
+            {
+            }
+
+            public testParams(string condName, int amfBand, int multBand, Band band, bool bypass, FreqPoint point)
             {
                 testConditionName = condName;
                 amfFilterBand = amfBand;
                 m20FilterBand = multBand;
                 amfInputBand = band;
                 bypassFourth = bypass;
+                freqPoint = point;
+            }
+
+            /// <summary>
+            /// Frequency point implied by a condition name: High if it contains "Freq, high", else
+            /// Low if it contains "Freq, low", else Reject.
+            /// </summary>
+            private static FreqPoint freqPointFromName(string condName)
+            {
+                if (condName.Contains("Freq, high"))
+                    return FreqPoint.High;
+                else if (condName.Contains("Freq, low"))
+                    return FreqPoint.Low;
+                else
+                    return FreqPoint.Reject;
             }
         }
     }
